The daily activity data drops how many points each chest needs once it has worked out the chest's state. The activity panel therefore cannot show each chest's threshold or how far the player is from the next chest without keeping its own copy of the reward table.

SetActiveInfo reads each entry of REWARDS, parses its POINT into the local `need` and uses it for two things. It compares `need` against ActiveValue to pick the chest's state, and it may raise MaxActiveValue. Then `need` goes out of scope. DailyTaskReward keeps only ID and State. Any screen that wants to label a chest "60 points", or say "25 more to the next chest", has no number to work from. The panel already resolves reward contents through m_RewardXMLDict with a hard-coded `idx + 22000`. Reusing that path for thresholds would tie the display to the XML file rather than to what the server actually sent.

I want to keep the server's value on the chest itself, as a public `Point` field on DailyTaskReward, assigned right where `need` is parsed. That is the number the state was decided from, so the label and the state can never disagree. On top of that I add one query, GetPointsToNextReward. It walks m_MyRewards and returns the smallest `Point - ActiveValue` among chests still in state None. I use the None state rather than comparing points again. None is only assigned when the chest is not taken and ActiveValue is below `need`, so every candidate difference is strictly positive. That lets 0 safely mean "every chest is reached or opened". The method returns a float because ActiveValue is a float.

Adding a field to a nested class breaks nobody. Existing code builds DailyTaskReward only inside this class, and callers read State alone, so the panel, the processor and the state assertions in the tests keep working unchanged. MaxActiveValue, the state rules and list order stay exactly as they are. A test should check that Point equals the POINT sent for each chest, and that the helper returns the gap to the nearest unreached chest whatever order REWARDS arrives in.

Take POINT 35 with chests needing 20 (taken), 30, 60 and 100. Today the states come out Reward, Finished, None, None, and no threshold survives. With the change the chests carry 20, 30, 60 and 100, and GetPointsToNextReward gives 25. With POINT 120 and nothing taken, all four chests are Finished and the helper returns 0.

@@ -39,6 +39,10 @@
 
 		public int ID;
 		public STATE_TYPE State;
+		/// <summary>
+		/// Activity points needed to open the chest, as sent by the server.
+		/// </summary>
+		public int Point;
 	}
 
 	public class RewardXML
@@ -196,7 +200,23 @@
 				reward.State = DailyTaskReward.STATE_TYPE.None;
 			if (need > MaxActiveValue)
 				MaxActiveValue = need;
+			reward.Point = need;
 			m_MyRewards.Add(reward);
 		}
 	}
+
+	/// <summary>
+	/// Activity points still missing to the nearest chest not yet reached; 0 when every chest is
+	/// reached or opened.
+	/// </summary>
+	public float GetPointsToNextReward()
+	{
+		float missing = 0;
+		foreach (DailyTaskReward reward in m_MyRewards)
+		{
+			if (reward.State == DailyTaskReward.STATE_TYPE.None && (missing == 0 || reward.Point - ActiveValue < missing))
+				missing = reward.Point - ActiveValue;
+		}
+		return missing;
+	}
 }
